Dealing always plays out in full. Every dealt card waits a frame, every pass waits a fixed update and each anchor's top-card flip waits again. There is no way to skip the rest of a deal in progress, and no way to deal a layout at once, for example when restoring a game. The game has to wait until `finish` turns true.

Wanted:
- A deal can be started so that it completes immediately, without sounds or waits.
- A deal already running can be told to finish at once.
- Either way, anchors, deck and card depths end up the same as after the animated deal.

The deal runs as one coroutine. Each pass resets every card still in `deck` to the first free deck position with rising depths. It plays the deal sound in the first four passes, then walks the anchors and hands each at most one card. After every dealt card it yields a frame (`yield return null`), and after each pass it yields `new WaitForFixedUpdate()`. When a pass deals nothing, the leftover cards go to `cardDeck`. Each anchor then flips its top card with another fixed-update wait, and `finish` becomes true. The game side starts a deal and then loops while `!dealCardsAni.finish`, so everything waits on this pacing.

Nothing in that flow can shorten it. The pacing lives in hard-wired yields spread over two nearly identical anchor loops, one for the round case and one for the capacity case, plus the flip loop. Supporting an instant deal means every one of those yields must become conditional. With two copies of the dealing code, each would need its own conditional yield. So part of the work is to pull the per-anchor dealing out of the coroutine into one method that deals at most one card for a given anchor index and reports whether it did. The coroutine then has a single anchor loop and a single place where it decides whether to yield.

The extracted method keeps both branches exactly as they behave now. With a round, it looks at `round.cardList[anchorIndex]`. If that list is empty it returns false. Otherwise it searches `deck` for the first card with the matching suit and rank, gives it `++baseDepth`, moves it, and removes both the deck card and the round entry. Without a round, it deals `deck[0]` while `anchor.capacity > anchor.Count()`. An iterator cannot easily share a local by reference with a helper, so `baseDepth` becomes a field that the coroutine resets to 200 at its start. It still starts at 200 and still only grows.

The switch itself is a private `instant` flag, set in two ways. `StartDeal` gains a trailing optional `bool instant = false`. The existing four-argument call compiles unchanged and keeps the animated behaviour. A new public `SkipDeal()` turns the flag on for a deal that is already running and does nothing when `finish` is true. `StartDeal` always assigns the flag from its argument, so a skip from an earlier deal cannot leak into the next one.

While the flag is on, the coroutine skips the per-card frame yield, the per-pass fixed-update yield, the flip yield and the deal sound. `MoveCard` still adds the card to the anchor at once. It uses `card.SetPosition(targetPos)` instead of `card.MoveTo(targetPos, 1.0f)`, so the card lands at its deal position directly rather than starting a one-second move that nothing waits for.

I considered calling `MoveTo` with a zero duration instead. I do not know how `MoveTo` handles a zero length, and `SetPosition` is already used in this coroutine to place deck cards. That makes it the safer choice.

I also considered keeping two separate coroutines, one animated and one instant. That would duplicate the whole deal a third time and make a mid-deal skip awkward, because the state of the running pass lives in the iterator. A flag checked at each yield point lets the running coroutine carry on from exactly where it stands.

A deal started with `instant` never yields. Unity runs a coroutine synchronously up to its first yield, so the whole deal, the move to `cardDeck`, the flips and `finish = true` all happen inside the `StartDeal` call. The game-side wait loop then sees `finish` already true and does not wait at all.

A skip requested mid-deal takes effect the next time the coroutine resumes, after the frame or fixed update it is currently waiting on. From there it runs to the end in one go.

One edge matters here. Cards dealt before the skip were already sent off with `MoveTo` and keep their own movement. I cannot stop a running move from here, and I do not try. Only cards dealt after the skip are placed directly.

A worked example, without a round. Take three anchors with capacity 2, all empty, and a deck of ten cards.

In the animated deal, pass one sets the ten deck cards to depths 201 through 210. It deals three cards at depths 211, 212 and 213, yielding a frame after each, then waits a fixed update. Pass two sets the seven remaining cards to 214 through 220 and deals three more at 221 to 223. Pass three sets the last four to 224 through 227, deals nothing and ends the loop after one more fixed update. Those four go to `cardDeck`, and the three flips each wait a fixed update.

With `instant` true, the same depths and the same anchor contents result, and the same four cards reach `cardDeck`. There is no sound, no yield, and `finish` is true as soon as `StartDeal` returns.

A round example behaves the same way. With two anchors whose round lists hold two and one entries, the animated deal makes three passes: two cards, then one, then none. The instant deal walks the same three passes in the same order, so `round.cardList` is consumed identically.

Some present behaviour stays deliberately unchanged. If a round names a card that is not in `deck`, the found card stays null and the call on it fails, just as it does now. The capacity branch still assumes `deck` is not empty while an anchor wants cards. The sound still plays only while `times < 5`, now additionally only when the deal is animated. I update the header comment, the `StartDeal` summary and the comments beside `MoveCard` and the sound so none of them claim the deal always animates.

A test should pin down a few things. An instant `StartDeal` leaves `finish` true immediately, with every anchor, the deck and the depths matching an animated deal of the same input. `SkipDeal` on an idle component leaves `finish` true and does not change the next deal. A skip in the middle of a round deal still consumes every round entry in order and ends with each anchor's top card flipped.

@@ -3,6 +3,8 @@
  * each pass. The card order comes either from a round's per-anchor suit and rank lists or from the
  * front of the deck, up to each anchor's capacity. Passes repeat until one deals nothing. The
  * remaining cards then go to cardDeck, each anchor flips its top card, and finish turns true.
+ * A deal can also run instantly, either from the start or from the moment SkipDeal is called:
+ * the remaining cards are then placed at their deal positions without waits or sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	private List<CardAnchor>			cardAnchorList;
 	private CardSolvableRound			round;
 	private List<List<MoveCardCtrl>>	moveCardList;
+	// While true the deal places cards at once and never yields.
+	private bool						instant;
+	private int							baseDepth;
 
 	public bool finish { get; private set; }
 
@@ -29,11 +34,12 @@
 
 	/// <summary>
 	/// The deal removes cards from the given deck list and entries from round.cardList, so both are
-	/// consumed.
+	/// consumed. With instant set, the whole deal completes before StartDeal returns.
 	/// </summary>
-	public void StartDeal(List<CardBase> deck, CardDeck cardDeck, List<CardAnchor> cardAnchorList, CardSolvableRound round = null)
+	public void StartDeal(List<CardBase> deck, CardDeck cardDeck, List<CardAnchor> cardAnchorList, CardSolvableRound round = null, bool instant = false)
 	{
 		finish	= false;
+		this.instant = instant;
 
 		this.deck 			= deck;
 		this.cardDeck 		= cardDeck;
@@ -43,13 +49,36 @@
 		StartCoroutine (DoDeal ());
 	}
 
+	/// <summary>
+	/// Finishes a running deal at once. Cards not yet dealt go straight to their anchors, the rest
+	/// go to cardDeck and the anchors flip their top cards, all without further waits. The deal
+	/// completes the next time the coroutine resumes. Does nothing when no deal is running.
+	/// </summary>
+	public void SkipDeal()
+	{
+		if (finish)
+		{
+			return;
+		}
+
+		instant = true;
+	}
+
 	private void MoveCard(CardAnchor anchor, CardBase card)
 	{
-		// The card joins the anchor at once, while its move to the deal position animates.
+		// The card joins the anchor at once. Its move to the deal position animates, or during an
+		// instant deal the card is set there directly.
 		Vector3 targetPos = anchor.GetDealPosition();
 
 		// Move
-		card.MoveTo(targetPos, 1.0f);
+		if (instant)
+		{
+			card.SetPosition(targetPos);
+		}
+		else
+		{
+			card.MoveTo(targetPos, 1.0f);
+		}
 
 		// Change Slot
 		List<CardBase> cards = new List<CardBase>();
@@ -59,7 +88,7 @@
 
 	IEnumerator DoDeal()
 	{
-		int baseDepth = 200;
+		baseDepth = 200;
 
 		int times = 0;
 		bool playingAni;
@@ -79,76 +108,31 @@
 				card.SetPosition(cardDeckPos[0]);
 			}
 
-			// The deal sound plays only in the first four passes.
-			if (times < 5)
+			// The deal sound plays only in the first four passes, and never in an instant deal.
+			if (times < 5 && !instant)
 			{
 				Singleton<SoundManager>.Instance.PlaySound("new_deal-wav");
 			}
 
-			if (round != null)
-			{
-				for (int anchorIndex = 0; anchorIndex < cardAnchorList.Count; anchorIndex++)
+			for (int anchorIndex = 0; anchorIndex < cardAnchorList.Count; anchorIndex++)
+			{
+				if (DealNextCard(anchorIndex))
 				{
-					// Get Next Card for This Anchor 
-					// 1. Get Anchor
-					CardAnchor anchor = cardAnchorList[anchorIndex];
-
-					// 2. Get Anchor Round Data
-					List<CardSolvableItem> anchorCards = round.cardList[anchorIndex];
-
-					// 3. 还有Card
-					if (anchorCards.Count > 0)
+					playingAni = true;
+
+					// Yields one frame after each dealt card, so the cards leave one by one.
+					if (!instant)
 					{
-						playingAni = true;
-
-						// Get data
-						CardSolvableItem cardItem = anchorCards[0];
-
-						int removeIndex = -1;
-						CardBase foundCard = null;
-						for (int i = 0; i < deck.Count; i++)
-						{
-							if (deck[i].suit == cardItem.suit && deck[i].rank == cardItem.rank)
-							{
-								removeIndex = i;
-								foundCard = deck[i];
-								break;
-							}
-						}
-
-						foundCard.SetDepth(++baseDepth);
-
-						// Move Card
-						MoveCard(anchor, foundCard);
-
-						deck.RemoveAt(removeIndex);
-						anchorCards.RemoveAt(0);
-
-						// Yields one frame after each dealt card, so the cards leave one by one.
 						yield return null;
 					}
 				}
 			}
-			else
-			{
-				for (int anchorIndex = 0; anchorIndex < this.cardAnchorList.Count; anchorIndex++)
-				{
-					CardAnchor anchor = this.cardAnchorList[anchorIndex];
-					// An anchor takes cards from the deck front until it holds capacity cards.
-					if (anchor.capacity > anchor.Count())
-					{
-						playingAni = true;
-						CardBase card = deck[0];
-						card.SetDepth(++baseDepth);
-						MoveCard(anchor, card);
-						deck.RemoveAt(0);
-						yield return null;
-					}
-				}
-			}
 
 			// Waits a fixed update before the next pass; a pass that deals nothing ends the loop.
-			yield return new WaitForFixedUpdate();
+			if (!instant)
+			{
+				yield return new WaitForFixedUpdate();
+			}
 		}
 		while (playingAni);
 
@@ -161,9 +145,72 @@
 
 			anchor.FlipTopCard();
 
-			yield return new WaitForFixedUpdate();
+			if (!instant)
+			{
+				yield return new WaitForFixedUpdate();
+			}
 		}
 
 		finish = true;
 	}
+
+	/// <summary>
+	/// Deals the next card for the anchor at anchorIndex, if one is due in this pass. With a round
+	/// the card is the anchor's next suit and rank from round.cardList; without one it is the front
+	/// of the deck while the anchor holds fewer than capacity cards. Returns whether a card was dealt.
+	/// </summary>
+	private bool DealNextCard(int anchorIndex)
+	{
+		// Get Next Card for This Anchor
+		// 1. Get Anchor
+		CardAnchor anchor = cardAnchorList[anchorIndex];
+
+		if (round != null)
+		{
+			// 2. Get Anchor Round Data
+			List<CardSolvableItem> anchorCards = round.cardList[anchorIndex];
+
+			// 3. 还有Card
+			if (anchorCards.Count == 0)
+			{
+				return false;
+			}
+
+			// Get data
+			CardSolvableItem cardItem = anchorCards[0];
+
+			int removeIndex = -1;
+			CardBase foundCard = null;
+			for (int i = 0; i < deck.Count; i++)
+			{
+				if (deck[i].suit == cardItem.suit && deck[i].rank == cardItem.rank)
+				{
+					removeIndex = i;
+					foundCard = deck[i];
+					break;
+				}
+			}
+
+			foundCard.SetDepth(++baseDepth);
+
+			// Move Card
+			MoveCard(anchor, foundCard);
+
+			deck.RemoveAt(removeIndex);
+			anchorCards.RemoveAt(0);
+			return true;
+		}
+
+		// An anchor takes cards from the deck front until it holds capacity cards.
+		if (anchor.capacity > anchor.Count())
+		{
+			CardBase card = deck[0];
+			card.SetDepth(++baseDepth);
+			MoveCard(anchor, card);
+			deck.RemoveAt(0);
+			return true;
+		}
+
+		return false;
+	}
 }
